On the batch print settings form, pressing OK for electronic waybills checks whether the required print component is available. If it is not running or not registered, the user only gets an offer to open an install page and nothing is printed. The form still closes and reports OK, so the batch looks handled and the user has to find and select the orders again. In that case the form should stay open and not report OK, whichever answer the user gives, so they can fix the component and press OK again. Batches that do reach printing should behave as they do today.

The fault is in how the OK handler ends. Its last two statements set DialogResult to DialogResult.OK and call Close, and every waybill branch that does not return runs into them. Of the waybill outcomes that print nothing, only the missing sender returns early. The two component checks, CheckIsExit and GetComRegisterState, show a prompt when they fail, skip the LogisticsPrintedDzmd call in their else branch, and then fall through to the close. The existing comment even says that control still reaches the close.

That matters because DialogResult.OK is the only signal the form hands back. Whoever opens it probably treats OK as "the batch was processed" and may refresh its order list on that basis; I would have to check that to be sure. Even without such a caller, the user loses the form at the moment they are told to start or install something, which is when they need it to stay.

Take a check message that carries the waybill phrase and the component marker, with the user setting at "true" and CheckIsExit returning false. Today the prompt appears, the page opens if the user agrees, LogisticsPrintedDzmd is never called, and the form closes with OK. With the new lines the prompt and the page are the same, but the handler returns straight after them, so DialogResult is never set to OK there and Close is not called. With the setting at anything else and GetComRegisterState returning false, the outcome changes in the same way.

Now take the same message with CheckIsExit returning true. Today LogisticsPrintedDzmd is called once with the stored orders, the merge flag, both booleans, then false, false, false and 26, and the form closes with OK. Under the new lines the failing branch is not entered, control drops past the checks to the same call with the same arguments, and the form closes with OK as before. A message without the component marker skips the checks entirely and reaches that call too.

I put the return inside each failing branch, after the inner prompt, and not inside the part that runs only when the user agrees to open the page. Declining the prompt also prints nothing, so it must keep the form open as well. The alternative is a local flag that records whether printing happened and guards the final close, but the handler already uses an early return for the missing sender, and following that pattern keeps one way of saying "not done yet".

Once both failures return, the three LogisticsPrintedDzmd calls in this part become identical in arguments and in what follows them. I therefore let them meet in a single call after the component checks. That makes the rule easy to read: either a check has stopped the handler, or the print call is made and the form closes. It also means a future check only needs to return, without another copy of the call beside it.

There is a limit I want to keep clear. OK will mean that the print call was made, not that the paper came out, because the handler does not look at any result from LogisticsPrintedDzmd. I leave that alone, since it is a separate question. A user who gives up after the prompt now has to dismiss the form themselves, which is right because nothing was done. Several comments describe the old flow, including the one naming the missing sender as the only early return and the one above the final close, so they have to change with the behaviour.

A test with a fake presenter should pin down that a failing CheckIsExit leaves the form open, DialogResult not OK and LogisticsPrintedDzmd uncalled, for both answers to the prompt, and likewise for an unregistered component. It should also confirm that a passing check, and a message without the marker, each produce exactly one print call with unchanged arguments followed by an OK close. The prompts are modal, so the failing cases probably need a manual run or some way to answer the dialog.

@@ -200,8 +200,8 @@
             // below.
             String msg = Presenter.Check();
             #region MyRegion
-            // Electronic-waybill path. A missing sender is the only case here that returns early
-            // and keeps the form open.
+            // Electronic-waybill path. A missing sender, or a print component that is not running
+            // or not registered, returns early and keeps the form open.
             if (msg.IndexOf("电子面单") >= 0)
             {
                 if (msg.IndexOf("请选择发货人") >= 0)
@@ -259,8 +259,8 @@
                         if (ToolServer.ConfigData.GetUserConfig("AppConfig", "CaiNiaoPrint", "UseYunCaiNiao", "true") == "true")
                         {
                             // When the check fails, the user is only offered a page in the default
-                            // browser and nothing is printed. Control still reaches the close at
-                            // the end of the method.
+                            // browser and nothing is printed. The form stays open whichever answer
+                            // is given, so OK can be pressed again once the component is running.
                             if (!Presenter.CheckIsExit())
                             {
                                 if (DevExpress.XtraEditors.XtraMessageBox.Show("如果您已安装新版菜鸟组件请启动菜鸟，如果您没有安装新版菜鸟组件请点击确定安装，否则无法使用", "提示",
@@ -269,18 +269,14 @@
                                     Renrafen.CommonUtil.UrlUtil.OpenUrlUseDefaultBrowser(
                                         "https://www.cainiao.com/markets/cnwww/print?spm=a1z0f.7.0.0.AIAt5J");
                                 }
-                            }
-                            else
-                            {
-                                Presenter.LogisticsPrintedDzmd(_billOrdersList, chkMergePrint.Checked, bSFEleSheet, bCaiNiaoPrint,
-                                    false, false, false, 26);
+                                return;
                             }
                         }
                         else
                         {
                             // Looks up the InprocServer32 registration of a COM class. If it is
-                            // not registered, the user is offered an install page and nothing is
-                            // printed.
+                            // not registered, the user is offered an install page, nothing is
+                            // printed and the form stays open.
                             if (!jalrero.PDDOrderPrint.Common.ComRegisterState.GetComRegisterState(
                                 "CLSID\\{09896DB8-1189-44B5-BADC-D6DB5286AC57}\\InprocServer32"))
                             {
@@ -290,21 +286,15 @@
                                     Renrafen.CommonUtil.UrlUtil.OpenUrlUseDefaultBrowser(
                                         "http://www.taobao.com/market/cainiao/eleprint.php");
                                 }
-                            }
-                            else
-                            {
-                                Presenter.LogisticsPrintedDzmd(_billOrdersList, chkMergePrint.Checked, bSFEleSheet, bCaiNiaoPrint,
-                                    false, false, false, 26);
+                                return;
                             }
                         }
                     }
-                    else
-                    {
-                        // Without the component marker, printing goes straight through with
-                        // whichever SF flag was set above.
-                        Presenter.LogisticsPrintedDzmd(_billOrdersList, chkMergePrint.Checked, bSFEleSheet, bCaiNiaoPrint,
-                            false, false, false, 26);
-                    }
+
+                    // Reached when the message has no component marker, or when the component
+                    // check above has passed.
+                    Presenter.LogisticsPrintedDzmd(_billOrdersList, chkMergePrint.Checked, bSFEleSheet, bCaiNiaoPrint,
+                        false, false, false, 26);
                 }
             }
             else
@@ -324,8 +314,8 @@
             }
             #endregion
             
-            // Reached by every waybill path except the missing-sender return, and by a successful
-            // non-waybill path.
+            // Reached only after a print call was made on the waybill path, or after the print
+            // settings were saved on the non-waybill path.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
